The test caller can only send UpdateDevicesCollection a single device, always named "phone". Any other device name cannot be expressed, and neither can several devices or an empty collection. The service takes a whole collection, so its multi-device and empty cases cannot be tested through this program today.

The caller should take any number of devices after the subscriber, each written as "Name=importance" or as a bare importance. A bare importance keeps today's meaning of the device "phone". With no devices, it should send an empty collection. A device named twice should be refused before any call is made.

The case for UpdateDevicesCollection calls Devices(bool.Parse(a[2])). Devices always builds a SubscriptionSet with one Device table holding one row: "phone" and the parsed importance. Any argument after a[2] is silently ignored. With no a[2], the index throws. Text such as "pager=true" makes bool.Parse throw a FormatException.

So the collection a test can send is always exactly one row with a fixed name. The operation's own name says it replaces a collection of devices. The interesting cases are the ones this caller cannot reach: a second device, a device with another name, a device dropped from the collection, or every device removed.

The existing spelling has to keep working. "UpdateDevicesCollection alice true" must still send ("phone", True), with the same exception for bad boolean text. That settles the argument format. Every argument after the subscriber is one device. If it contains '=', the part before the last '=' is the device name and the part after it is the importance. Otherwise the whole argument is the importance and the name is "phone".

I split at the last '=' so that a name containing '=' still works. The importance text never contains '=', because bool.Parse would reject it anyway. When LastIndexOf returns -1, Substring(0, split) is never taken. Substring(split + 1) then yields the whole argument, so the bare form falls out of the same two lines without a special branch.

I considered changing Devices(bool) itself to take the argument array. The Rows comment uses Devices(false) as its example output, and something outside this class may follow that comment. So I keep Devices(bool) with its meaning unchanged and make it delegate. It passes the single name "phone" and the single importance to a general builder that takes parallel name and importance arrays and adds one row per position, in order.

Argument parsing goes in a separate DeviceArguments helper. That keeps the builder free of command-line concerns, and it keeps the one-device path and the many-device path on the same table schema. Both still produce a DeviceName text column and an Importance bool column under a "Device" table in a "SubscriptionSet".

In Main, I build the set once into a local, devices, before choosing between the synchronous call and the Begin/End pair. Today the Devices call is written out twice, once per branch of the conditional. Only one branch runs, but duplicating argument parsing invites the two branches drifting apart. The local lives in the switch block alongside events, history and offset, and none of those names clash with it. The outputs and error printing after the switch are untouched. This operation sets neither list, flag nor set, so its outputs field stays empty exactly as now.

Three edge cases change behaviour on purpose.

With no device arguments, a.Skip(2) is empty. The caller now sends a Device table with no rows instead of throwing on a[2]. That is the point: it lets a test ask the service to clear a subscriber's devices.

A name given twice is refused with an ArgumentException before any call. I treat two bare importances the same way, since both mean "phone". The service probably treats DeviceName as identifying a device, so a duplicate row would leave the test's expectation ambiguous. Refusing it in the caller keeps a malformed test from looking like a service result. The comparison is ordinal, matching how the names are stored. Extra arguments after a single importance were silently dropped before. They now count as devices, so "alice true false" goes from sending ("phone", True) to throwing on the duplicate. That input was never meaningful, so the louder result is an improvement.

The comment above the case, which says bool.Parse throws on other text before the call, stays true. It now also has to cover the duplicate refusal and the meaning of the arguments. The header comment describing the program's arguments needs one sentence on the device syntax, since that is where a test author looks first.

Two examples. "UpdateDevicesCollection alice phone=true pager=False" currently throws a FormatException from bool.Parse("phone=true"). With the change it sends rows ("phone", True) and ("pager", False) in that order. "UpdateDevicesCollection alice" currently throws IndexOutOfRangeException. With the change it sends an empty Device table and prints whatever the service returns, for example "True||null" if it accepts the request without errors. "UpdateDevicesCollection alice FALSE" sends ("phone", False) both before and after.

Tests built on this caller should pin down four things: the single bare importance still matching today's row, two named devices arriving in order, the empty collection being accepted or reported by the service, and a duplicate name failing before the call. Each of these should also run with "async" to cover the Begin/End path.

@@ -2,7 +2,9 @@
  * Test caller: makes one call through a NotificationServices proxy, as a program of its own (the
  * proxies read WebServer from this program's App.config, which a test host's application domain
  * does not offer them under Mono). Arguments: [async] Operation args...; "async" makes the call
- * through its Begin/End pair. Prints "result|outputs|error": data sets as Table:values;... rows.
+ * through its Begin/End pair. UpdateDevicesCollection takes the subscriber and then any number of
+ * devices, each "Name=importance" or a bare importance for the device "phone". Prints
+ * "result|outputs|error": data sets as Table:values;... rows.
  */
 using System;
 using System.Data;
@@ -22,14 +24,43 @@
     /// Builds the one-row device set that UpdateDevicesCollection sends: table Device with a text
     /// DeviceName and a bool Importance, holding the row ("phone", important).
     /// </summary>
-    static DataSet Devices(bool important)
+    static DataSet Devices(bool important) => Devices(new[] { "phone" }, new[] { important });
+
+    /// <summary>
+    /// Builds the device set that UpdateDevicesCollection sends: table Device with a text
+    /// DeviceName and a bool Importance, one row per name paired with the importance at the same
+    /// position, in order. No names give a Device table with no rows.
+    /// </summary>
+    static DataSet Devices(string[] names, bool[] importance)
     {
         var set = new DataSet("SubscriptionSet");
         DataTable devices = set.Tables.Add("Device");
         devices.Columns.Add("DeviceName");
         devices.Columns.Add("Importance", typeof(bool));
-        devices.Rows.Add("phone", important);
+        for (int i = 0; i < names.Length; i++)
+            devices.Rows.Add(names[i], importance[i]);
         return set;
+    }
+
+    /// <summary>
+    /// Reads the device arguments of UpdateDevicesCollection into a device set. Each argument is
+    /// "Name=importance" or a bare importance for the device named "phone", so the single argument
+    /// "true" gives the same set as Devices(true). A name given twice throws ArgumentException.
+    /// </summary>
+    static DataSet DeviceArguments(string[] specs)
+    {
+        var names = new string[specs.Length];
+        var importance = new bool[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
+        {
+            // The last '=' splits, so a device name may itself hold '='.
+            int split = specs[i].LastIndexOf('=');
+            names[i] = split < 0 ? "phone" : specs[i].Substring(0, split);
+            importance[i] = bool.Parse(specs[i].Substring(split + 1));
+            if (names.Take(i).Contains(names[i], StringComparer.Ordinal))
+                throw new ArgumentException("Device " + names[i] + " is given more than once.");
+        }
+        return Devices(names, importance);
     }
 
     static void Main(string[] args)
@@ -59,10 +90,12 @@
                 result = async ? subscribers.EndGetSubscriptions(subscribers.BeginGetSubscriptions(a[1], null, null), out set, out errors) : subscribers.GetSubscriptions(a[1], out set, out errors);
                 break;
             case "UpdateDevicesCollection":
-                // bool.Parse takes "true" or "false" in any letter case; any other text throws
-                // before the call is made.
-                result = async ? subscribers.EndUpdateDevicesCollection(subscribers.BeginUpdateDevicesCollection(a[1], Devices(bool.Parse(a[2])), null, null), out errors)
-                    : subscribers.UpdateDevicesCollection(a[1], Devices(bool.Parse(a[2])), out errors);
+                // Every argument after the subscriber is a device; none sends an empty Device
+                // table. bool.Parse takes "true" or "false" in any letter case; any other text,
+                // or a device named twice, throws before the call is made.
+                DataSet devices = DeviceArguments(a.Skip(2).ToArray());
+                result = async ? subscribers.EndUpdateDevicesCollection(subscribers.BeginUpdateDevicesCollection(a[1], devices, null, null), out errors)
+                    : subscribers.UpdateDevicesCollection(a[1], devices, out errors);
                 break;
             case "GetSubscribersImportance":
                 result = async ? subscribers.EndGetSubscribersImportance(subscribers.BeginGetSubscribersImportance(a[1], null, null), out flag, out errors) : subscribers.GetSubscribersImportance(a[1], out flag, out errors);
